While the market window is open, the market is polled once a second. If the server keeps failing, or keeps answering with the same error, the log gets one identical line per second for as long as the problem lasts. That buries other entries, and the log never shows when loading works again. Identical consecutive failures should appear once, with a count of the repeats, and the log should record when the market loads successfully again.

The worker loop in doWork calls LoadMarket, then waits on evtWake with a 1000 ms timeout. Every exception is written to the log as the time, "SecureDataController GetSecureTickets: " and the exception message. LoadMarket writes the same prefix itself when GetSecureTickets returns null with a non-empty strError. Nothing remembers what was logged on the previous cycle, so any lasting failure produces one identical line per second. This covers an unreachable service, a reply that never unpacks to a table, or a server that keeps reporting the same error. A five-minute outage is about three hundred copies of one message. When the service comes back, nothing is written at all, so the log cannot tell how long the outage lasted.

I want one place that sees every failure of a cycle and every clean cycle. doWork is that place. If LoadMarket returns normally, the server answered: either new data was merged or the step was unchanged. If it throws, the cycle failed. The server-error branch in LoadMarket is the exception to this, because it logs and returns normally. I therefore make that branch throw an exception carrying strError, the way the unpack failure already does. The logged text stays the same prefix plus strError, since doWork uses the exception message. Nothing else in that branch changes in effect. The tables stay as they are, the step is not advanced and NewDataResived is not raised, exactly as before. I also correct the comment there, which now says the error is logged in place.

I also consider the other obvious fix: throttling by time, for example one line a minute. I prefer to collapse consecutive identical messages. This keeps the first occurrence of every distinct error at its real time. A change from one error to another is still logged at once, and the count states exactly how many cycles failed. Two fields hold the state: the last message written and the number of repeats since. Only the polling thread reads or writes them, so they need no lock. LogFailure writes a message only when it differs from the last one. Before writing it, LogFailure flushes any pending count for the previous message. LogRecovered does nothing unless a failure run is open. If one is open, it flushes the count, writes that the market loads again and clears the run. When the loop ends on Exit or application close, a pending count is flushed so the tail of a run is not lost.

Some cases need care. A null strError from ExtractMessage produces the default exception message, and that message still compares equal to itself, so its repeats are counted like any other. While IsMarketLoad is false, cycles run without calling LoadMarket. The run therefore stays open, and the next failure with the same text after the window reopens is counted as a repeat. That is accurate, because nothing succeeded in between. Errors whose text changes every time are logged every time, as they are today.

Here are two examples. First, suppose the service fails with "timeout" for 60 cycles and then answers. Today that writes 60 lines and nothing on recovery. With the new lines, it writes one "timeout" line, then "previous error repeated 59 more time(s)" and "market loads again". Second, suppose there are three "timeout" failures, then one "access denied", then a success. That gives "timeout", the repeated-twice line, "access denied" and the recovery line. A test could pin these sequences by driving LogFailure and LogRecovered and checking the messages passed to the logger.

@@ -96,13 +96,53 @@
                     try
                     {
                         LoadMarket();
+                        LogRecovered();
                     }
                     catch (Exception ex)
                     {
-                        CLogger.WriteToLog(DateTime.Now.ToString() + " SecureDataController GetSecureTickets: " + ex.Message);
+                        LogFailure(ex.Message);
                     }
                 evtWake.WaitOne(1000);
             }
+            // A count still pending when polling stops is written so the end of a run is not lost.
+            WriteRepeats();
+        }
+
+        /// <summary>
+        /// These fields hold the current run of identical failures; only the polling thread touches
+        /// them, so they need no lock.
+        /// </summary>
+        private string strLastError;
+        private int nErrorRepeats;
+
+        private void LogFailure(string strMessage)
+        {
+            // The poll runs every second, so a lasting failure would write the same line each cycle;
+            // only the first line of a run is written and the repeats are counted.
+            if (strLastError != null && strMessage == strLastError)
+            {
+                nErrorRepeats++;
+                return;
+            }
+            WriteRepeats();
+            strLastError = strMessage ?? string.Empty;
+            CLogger.WriteToLog(DateTime.Now.ToString() + " SecureDataController GetSecureTickets: " + strMessage);
+        }
+
+        private void LogRecovered()
+        {
+            if (strLastError == null)
+                return;
+            WriteRepeats();
+            CLogger.WriteToLog(DateTime.Now.ToString() + " SecureDataController GetSecureTickets: market loads again");
+            strLastError = null;
+        }
+
+        private void WriteRepeats()
+        {
+            if (nErrorRepeats > 0)
+                CLogger.WriteToLog(DateTime.Now.ToString() + " SecureDataController GetSecureTickets: previous error repeated " + nErrorRepeats + " more time(s)");
+            nErrorRepeats = 0;
         }
 
         private void LoadMarket()
@@ -116,10 +156,11 @@
             byte[] data = DataServiceLayer.Instance.GetService().GetSecureTickets(DataServiceLayer.Instance.structLoginData.ID_Arm_OTC, ref nStep, ref strError);
             if (data == null)
             {
-                // No data with an empty error means the step has not changed; only a non-empty
-                // error is logged, and both tables stay as they are.
+                // No data with an empty error means the step has not changed, and both tables stay
+                // as they are; a non-empty error is thrown so that doWork logs it with the other
+                // failures and counts its repeats.
                 if (!string.IsNullOrEmpty(strError))
-                    CLogger.WriteToLog(DateTime.Now.ToString() + " SecureDataController GetSecureTickets: " + strError);
+                    throw new Exception(strError);
                 return;
             }
             DataTable tblLive = DataServiceLayer.Instance.ExtractMessage(data, out strError) as DataTable;
